Tab switches between the weapons under WeaponController, but they all fire the same way: the effect controller's projectile, a fixed impulse of 50, and one shot per press of Space. That makes the test controls useless for comparing weapons. It should be possible to set up each weapon in the inspector with its own projectile prefab, shot strength, rate of fire while Space is held, and time after which its projectiles disappear. Anything left unset must behave as it does today, so that existing scenes keep working without being touched.

The firing code knows which weapon is current, but it uses that only to find the spawner. The strength is a local set to 50, the prefab is always fxController.massFXPrefabProjectile, and the condition is Input.GetKeyDown on Space. Whichever child Tab has made active, the shot differs only in where it starts and which way it points. Trying a light fast weapon against a heavy slow one means changing the source between runs.

What I need is a small set of values per weapon, looked up by the same index that already drives everything else here. currentWeapon is a child index of WeaponController, so an inspector array matched to it by position fits without any new way of identifying a weapon. The cost is that reordering the children means reordering the entries too, and the comment on the array has to state that the two are matched by index.

The alternative is a component on each weapon child. It would survive reordering, but it needs a second script and a visit to every weapon object, which is heavy for a keyboard test harness. Plain public fields for strength and interval on this class would be lighter still, yet they would apply to every weapon alike and miss the point. A serializable struct held in an array sits between the two and stays inside this class.

I want a struct rather than a class because of the defaults. A struct entry can never be null, and a weapon with no entry can simply be given a freshly constructed value. Inspector arrays may also start new elements with zeroed fields, so zero had better be harmless. I therefore make zero or empty mean the present behaviour in each field: no prefab falls back to massFXPrefabProjectile, strength falls back to 50, no interval means one shot per press, and no lifetime means this script never removes the projectile. Existing scenes start with an empty array, so every weapon gets those defaults.

A strength of exactly zero therefore cannot be asked for, and a negative one also falls back to 50. I accept that: a shot with no impulse is of little use, and firing backwards is better done by turning the spawner, since the force is applied along its right axis.

Rate of fire needs one piece of state, the time from which the next held shot is allowed. A fresh press keeps firing at once, whatever that time says, because today every press gives a shot and quick tapping should not start losing shots. Holding only adds shots, and only when the current weapon has an interval above zero. Each shot, pressed or repeated, moves the allowed time to one interval after now. I measure from the current time instead of adding to the previous target, so a long frame delays the rhythm slightly but does not cause a burst of catch-up shots afterwards.

Take a weapon with an interval of 0.2, with Space pressed at time 3.0 and held until 3.5. Under the present condition GetKeyDown is true in one frame only, so a single projectile leaves with impulse 50. With the new condition there is a shot at 3.0, another in the first frame at or after 3.2, and a third about 0.2 later, three in all at an ordinary frame rate. If its strength is 20, each of them gets an impulse of 20. For a weapon with no entry, the same key press still gives one projectile at 50.

Switching while Space is held needs a decision. If the old weapon's allowed time carried over, a slow weapon would block a fast one for a while, and a fast one would let a slow one fire too early. If the switch cleared the time, tapping Tab would get around the interval. So selecting a weapon starts one full interval of the newly selected weapon. The Tab handling runs before the Space handling in the same Update, so a press of both keys in one frame still fires from the new weapon.

This is why selection has to become one operation. Right now Start and the Tab branch each carry their own copy of the loop that turns the children off and the current one back on, and the time reset would have to be remembered next to both. I give selection its own method, called from both places, and keep the loop as it is, including the off-and-on of the current weapon, because scripts on the weapons may react to being enabled. The wrap-around with Mathf.Repeat stays in the Tab branch, so with three weapons index 2 still goes to 0.

The lookup should tolerate an array shorter than the number of weapons and a null array. It also needs a lower bound: with no children at all, Mathf.Repeat over a length of zero does not yield a usable index, and the lookup now runs every frame, so an unchecked negative index could throw continuously where pressing Tab currently does not.

Held fire also makes leftover projectiles matter more, which is the reason for the lifetime. A delayed Destroy on the instance is enough, and it does no harm if the projectile has already destroyed itself by then. One limit comes with custom prefabs: the code adds a Rigidbody2D to the instance and uses the result straight away, and Unity does not add a second Rigidbody2D to an object that has one. A weapon's prefab must therefore come without its own body, and I want that stated beside the field.

A check in a scene should use at least two weapons, one with a full entry and one with none. The second must give exactly one shot at 50 per press, however long Space is held, and its projectile must not be removed by this script. The first should use its own prefab and strength, repeat at its interval, stop on release and have its projectiles vanish after the lifetime. Holding Space while pressing Tab should show the new weapon waiting one full interval before its first repeated shot.

@@ -1,7 +1,8 @@
 /*
  * Keyboard test controls: Z and C apply jump and dash impulses and trigger the matching effects, 3
  * triggers the force field, Tab cycles which child of WeaponController is the one active weapon,
- * and Space fires a projectile from that weapon's spawner. The physics body is the first
+ * and Space fires a projectile from that weapon's spawner, repeating while held for weapons whose
+ * weaponSettings entry has a fire interval. The physics body is the first
  * Rigidbody2D on this object or its children, while the effect controller must be on this object
  * itself.
  */
@@ -10,6 +11,20 @@
 
 public class temp_ms_test_jump : MonoBehaviour {
 
+    // Firing values for one weapon. A field left empty or at zero uses the default noted above it.
+    [System.Serializable]
+    public struct WeaponSettings
+    {
+        // Must not have its own Rigidbody2D, one is added on firing. Default: fxController's prefab.
+        public GameObject projectilePrefab;
+        // Default: defaultShootStrength.
+        public float shootStrength;
+        // Seconds between shots while Space is held. Default: one shot per key press.
+        public float fireInterval;
+        // Seconds until the projectile is destroyed. Default: not destroyed by this script.
+        public float projectileLifetime;
+    }
+
     [Header ("Base Parameters")]
     public bool useCenterOfMass;
     public Vector2 centerOfMass;
@@ -17,6 +32,10 @@
 
     [Header ("Weapons")]
     public GameObject WeaponController;
+    // Matched by index to the children of WeaponController. Weapons without an entry use defaults.
+    public WeaponSettings[] weaponSettings = new WeaponSettings[0];
+    private const float defaultShootStrength = 50f;
+    private float nextShotTime;
     private int currentWeapon;
     private fxControllerTank fxController; 
     private string weaponBulletSpawnerName = "bullet_spawner";
@@ -42,6 +61,24 @@
         {
            rb.centerOfMass = centerOfMass;
         }
+
+        SelectWeapon(currentWeapon);
+    }
+
+    WeaponSettings CurrentWeaponSettings()
+    {
+        if (weaponSettings != null && currentWeapon >= 0 && currentWeapon < weaponSettings.Length)
+        {
+            return weaponSettings[currentWeapon];
+        }
+        return new WeaponSettings();
+    }
+
+    void SelectWeapon(int index)
+    {
+        currentWeapon = index;
+        // With Space held, the new weapon waits one full interval of its own before it repeats.
+        nextShotTime = Time.time + CurrentWeaponSettings().fireInterval;
 
         // Each pass turns child i off and the current weapon back on, so only that weapon ends up
         // active.
@@ -74,27 +111,24 @@
         
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            currentWeapon++; 
             // Wraps around: with three weapons, 2 goes to 0.
-            currentWeapon = (int)Mathf.Repeat(currentWeapon, WeaponController.transform.childCount);
-
-            for (int i = 0; i < WeaponController.transform.childCount; i++)
-            {
-                WeaponController.transform.GetChild(i).gameObject.SetActive(false);
-                WeaponController.transform.GetChild(currentWeapon).gameObject.SetActive(true);
-            }
+            SelectWeapon((int)Mathf.Repeat(currentWeapon + 1, WeaponController.transform.childCount));
         }
 
         // test of creating non-physical projectile
-        if (Input.GetKeyDown(KeyCode.Space))
+        WeaponSettings settings = CurrentWeaponSettings();
+        // A new press always fires; holding the key only adds shots at the weapon's interval.
+        bool repeatShot = settings.fireInterval > 0f && Input.GetKey(KeyCode.Space) && Time.time >= nextShotTime;
+        if (Input.GetKeyDown(KeyCode.Space) || repeatShot)
         {
-            
-            float shootStrength = 50;
+            nextShotTime = Time.time + settings.fireInterval;
+
+            float shootStrength = settings.shootStrength > 0f ? settings.shootStrength : defaultShootStrength;
             // Transform.Find with a plain name searches direct children only, so each weapon needs
             // a child named by weaponBulletSpawnerName.
             GameObject spawner = WeaponController.transform.GetChild(currentWeapon).Find(weaponBulletSpawnerName).gameObject;
             GameObject projectile = Instantiate(
-                fxController.massFXPrefabProjectile,
+                settings.projectilePrefab != null ? settings.projectilePrefab : fxController.massFXPrefabProjectile,
                 spawner.transform.position,
                 spawner.transform.rotation
             );
@@ -103,6 +137,11 @@
             // pushes along the spawner's right axis.
             Rigidbody2D rbParticle = projectile.AddComponent<Rigidbody2D>();
             rbParticle.AddRelativeForce(Vector2.right * shootStrength,ForceMode2D.Impulse);
+
+            if (settings.projectileLifetime > 0f)
+            {
+                Destroy(projectile, settings.projectileLifetime);
+            }
         }
 
     }
